A request to the API server gets exactly one attempt today. If the network drops for a moment, or one answer is slow past the time-out, the caller gets the generic 006 failure at once. The user then has to retry by hand, for example on the login screen or when fetching the line list. Callers should be able to ask for a few more attempts when the server gives no answer in time. Existing callers must behave exactly as now. A real answer, including an error code or a malformed body, must never be retried.

Right now `Request` makes a single POST inside one try block. It serializes `param`, sends it with a `CancellationTokenSource` that fires after `timeout` seconds, parses the body with `JObject.Parse` and reads `code`. Any exception at all lands in one `catch (Exception)` that sets `code` to null, and that leads to `Failure` with translation 006. Several quite different things end up in the same place. The server never answered, because the connection was refused or the `HttpRequestException` came from a dropped socket. The token fired, so an `OperationCanceledException` was thrown. Or the server did answer, but with something that is not JSON. Only the first two are worth trying again. The class cannot try anything again because it has no notion of attempts.

I want an opt-in retry count on the constructor. It is an optional trailing parameter, `int retries = 0`, so every existing construction still compiles with four arguments and still makes exactly one attempt. That covers "login", "user_info", "line_list", "receive" and "connect_info" from the windows and the API test. A negative count is clamped to zero with `Math.Max` rather than thrown on. A negative count can only mean "don't retry", and throwing from a constructor whose work runs on a background task would surprise callers.

I considered a global setting read through `AppConfigHelper`, the way `api_url` is. I decided against it because not every call is safe to repeat. A POST whose answer timed out may still have been processed by the server, and something like "receive" could then be applied twice. So the caller has to decide per request, which is why the count belongs on the constructor and defaults to no retry.

Inside `Request` the single try block becomes a loop over `attempt` from 0 to `retries` inclusive. Each attempt builds its own `CancellationTokenSource`, so `timeout` stays a per-attempt limit, and I note that in the parameter doc. A filtered catch takes `HttpRequestException` and `OperationCanceledException`; `TaskCanceledException` derives from the latter. Since the shared `HttpClient` has an infinite timeout, that cancellation can only come from our own token. That catch does nothing, so the loop moves on. Every other exception keeps today's behaviour: `code` becomes null and the loop breaks. That covers a `JsonReaderException` from a non-JSON body, or a failure while reading `code`. A successful parse breaks out at once, whatever the code is. The attempt after a failure first waits a short fixed pause of one second, so a refused connection is not hammered three times within milliseconds. `code` now starts as null, so running out of attempts falls through to the existing 006 branch. The branches after the loop stay as they are.

Take two examples with `timeout` 5. Suppose the server is briefly unreachable. Under the present lines, and under the new lines with the default `retries` of 0, the first `PostAsync` throws and `Failure(key, 006)` follows immediately. With `retries` 2 the request is tried up to three times, each limited to 5 seconds, with a one-second pause before the second and third attempt. If the second attempt gets {"code":0,"data":{"a":1}}, then `Success(key, "{\"a\":1}")` is called and no 006 is ever reported. In the worst case, all three attempts time out and the caller hears 006 after roughly 17 seconds. The second example is a reply of {"code":3,"msg":"bad"}, which gives `Failure(key, "bad")` on the first attempt both before and after, with no retry, because the server did answer.

Two edge cases matter. `reply` is only assigned after a successful parse, and the loop breaks on that path, so a later `code` branch can never read a stale reply from an earlier attempt. Also, exactly one callback still fires per `AsyncRequest`, because the callbacks stay outside the loop.

The class summary and the `AsyncRequest` comment both describe a single attempt. I update them to say that no answer or a time-out leads to 006 only once every attempt has failed, and that the POST is sent again up to `retries` more times.

A test should pin down five things. With the default count, a refused connection still yields one 006. With `retries` 1, a first attempt that times out followed by a good answer yields `Success`. An answer with a non-zero code is not repeated. A non-JSON body gives 006 after a single request. And only one of `Success` or `Failure` is called in each case.

@@ -7,30 +7,36 @@
 {
     /// <summary>
     /// One request to the API server: POSTs param as a JSON object to the setting api_url + key and
-    /// hands the reply to response.
+    /// hands the reply to response. When the server gives no answer in time, the POST is sent again
+    /// up to retries more times.
     /// </summary>
     public class THGHttp
     {
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
 
         private readonly string key;
         private readonly Dictionary<string, object> param;
         private readonly IResponse response;
         private readonly int timeout;
+        private readonly int retries;
 
-        /// <param name="timeout">seconds</param>
-        public THGHttp(string key, Dictionary<string, object> param, IResponse response, int timeout)
+        /// <param name="timeout">seconds, for each attempt</param>
+        /// <param name="retries">further attempts when the server gives no answer in time; 0 makes one attempt only</param>
+        public THGHttp(string key, Dictionary<string, object> param, IResponse response, int timeout, int retries = 0)
         {
             this.key = key;
             this.param = param;
             this.response = response;
             this.timeout = timeout;
+            this.retries = Math.Max(0, retries);
         }
 
         /// <summary>
         /// Returns at once. The reply {"code":0,"msg":"","data":...} calls response.Success with data
-        /// as JSON text; another code calls response.Failure with msg; no answer, a time-out or a reply
-        /// of another shape calls response.Failure with text 006. Both are called off the UI thread.
+        /// as JSON text; another code calls response.Failure with msg; no answer or a time-out on every
+        /// attempt, or a reply of another shape, calls response.Failure with text 006. Both are called
+        /// off the UI thread.
         /// </summary>
         public void AsyncRequest()
         {
@@ -39,20 +45,34 @@
 
         private async Task Request()
         {
-            int? code;
+            int? code = null;
             JObject reply = null;
-            try
+            for (int attempt = 0; attempt <= this.retries; attempt++)
             {
-                using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(this.timeout));
-                string body = JsonConvert.SerializeObject(this.param ?? new Dictionary<string, object>());
-                using var content = new StringContent(body, Encoding.UTF8, "application/json");
-                using HttpResponseMessage httpResponse = await client.PostAsync(AppConfigHelper.GetVal("api_url", "") + this.key, content, cancel.Token);
-                reply = JObject.Parse(await httpResponse.Content.ReadAsStringAsync(cancel.Token));
-                code = reply.Value<int?>("code");
-            }
-            catch (Exception)
-            {
-                code = null;
+                if (attempt > 0)
+                {
+                    await Task.Delay(RetryPause);
+                }
+
+                try
+                {
+                    using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(this.timeout));
+                    string body = JsonConvert.SerializeObject(this.param ?? new Dictionary<string, object>());
+                    using var content = new StringContent(body, Encoding.UTF8, "application/json");
+                    using HttpResponseMessage httpResponse = await client.PostAsync(AppConfigHelper.GetVal("api_url", "") + this.key, content, cancel.Token);
+                    reply = JObject.Parse(await httpResponse.Content.ReadAsStringAsync(cancel.Token));
+                    code = reply.Value<int?>("code");
+                    break;
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    // no answer in time: try again while attempts are left
+                }
+                catch (Exception)
+                {
+                    code = null;
+                    break;
+                }
             }
 
             if (code == null)
